Fetching a stored binary is all or nothing today: a caller who needs only part of one, to resume a transfer or look at a header, gets every chunk copied into memory or a temp file first. Let the read operation accept an optional start position and an optional length, and copy only those bytes. A range running past the end returns what exists, one starting past the end returns an empty stream, and a negative position or length fails the read. Reads that ask for no range must return exactly what they return now.

The operation is keyed by `Hash` alone, and `DownloadByBlob` takes just that hash and a connection. Whatever the caller means to do with the bytes, the method adds every row's length to `maxSize`, picks a target stream from that sum, and then walks the entire `blobSizesReadEach` list copying each row. There is no way to say "from here" or "this many".

That is harmless for small binaries and wasteful for big ones. Take three rows of 104857600 bytes each under one hash, and a caller who wants 1048576 bytes starting at 209715200. Under the present lines `maxSize` becomes 314572800, which is over the 128 MB the comment gives for in-memory results, so the result goes to a temp file. All three rows are copied into it, each through a buffer of 104857600 bytes, and the caller then seeks and throws nearly all of it away.

The existing structure is close to what a partial read needs. The lengths of all rows are known, in chunk order, before any blob is opened, and `blob.Read` already takes an offset into the blob. So the missing piece is a step between listing the rows and copying them: given the list, an offset and a length, decide which rows matter and which part of each one.

I put that step in its own method, `SelectSlices`, which returns a list of `BlobSlice` objects holding a row id, a start within the blob and a byte count. It works purely on the collected sizes and touches no connection. The arithmetic at row borders is where a mistake would hide, so I want it testable with a handful of small numbers rather than with a filled database.

The method keeps two counters. `skip` begins as the offset and shrinks by each row's size while the range still starts further on. `remaining` begins as the requested length, or `long.MaxValue` when there is none, and shrinks by what each slice takes. The first row that is reached gives a slice starting at `skip`, after which `skip` is 0 and later rows start at their first byte. Once `remaining` is 0 the walk stops.

With small numbers: rows of 10, 10 and 5 bytes, offset 8, length 6. The first row gives start 8 and count 2, the second gives start 0 and count 4, and the third is never considered. The stream holds 6 bytes, where the present code can only return all 25. With the big example, the first two rows use up the offset exactly, and the third gives start 0 and count 1048576. `maxSize` is then 1048576, the target is a `MemoryStream`, and the single buffer is that same size.

I considered cutting the range in the SQL instead, with a `substr` over the blob column. That would return each piece as one value, whereas the comment above the blob open says incremental access exists precisely so data is not loaded that way. It would also need running totals across rows in the query. Another option is a lazy stream that opens blobs as the caller reads, but it would need the connection to stay usable after `DoOperation` returns, and I would have to check how the rest of the program manages connections before relying on that.

Existing callers have to be unaffected. The fetch strategy builds the operation with only `Hash` set and awaits `Result`, so the new properties must mean "everything" when left alone. `RangeOffset` defaults to 0 and `RangeLength` to null, which produces one slice per non-empty row with `Start` 0 and `Count` equal to the row's size. The sum is the same as before, so the choice of target and the buffer sizes come out the same too. `DownloadByBlob` is public and static, so it keeps its signature and simply forwards 0 and null to `DownloadRangeByBlob`.

One small difference exists inside a full read: a row whose blob has zero bytes yields no slice, so its blob is no longer opened. It contributes nothing to the stream today either, because the loop on `readOffset < next.Size` never runs for it. The returned content is therefore identical, and I see no reason to add a special case just to open an empty blob.

Now the limits. An offset at or past the end uses up every row, so the slice list is empty, `maxSize` stays 0 and the caller gets an empty `MemoryStream`. That matches what an unknown hash gives, and it means a caller cannot tell the two apart from the stream alone, which is already the case for an unknown hash and an empty binary. A length that runs past the end is cut to what the rows hold. A length of 0 gives an empty stream as well.

Negative values are different, because they can only be a caller's error. A negative offset would slip past the `skip >= chunk.Size` test and produce a negative start, so I reject both values with `ArgumentOutOfRangeException` before the query runs. The call sits inside the `try` in `DoOperation`, so the exception should reach the caller as a failed `Result`, probably the same way a database failure does.

In the copy loop the meaning of `maxSize` narrows from the size of the binary to the number of bytes requested. Both decisions that hang on it, the target stream and the buffer size, should follow the requested bytes, so the comparisons can stay as they are and only their comments need to say so. The read position becomes `next.Start + readOffset`, while `readOffset` keeps counting from 0 up to `next.Count`. The cast to `int` is still applied to the sum, which never exceeds the row's own length.

I leave the 100 MB buffer for large totals alone. It is generous for rows much smaller than that, but it is a separate question from which bytes are read, and changing it here would alter full reads that are meant to stay as they are. A small range avoids it anyway, since the buffer then takes the slice's size.

Tests should pin `SelectSlices` first: a range inside one row, a range across a border, an offset exactly on a border, an offset equal to the total, a length past the end, a zero length, and an empty row in the middle. Then a test against a real database should write a few small chunks and compare a ranged stream with the same section of the full one, checking that its position is 0. Finally, an operation with only `Hash` set should return all bytes, and one with a negative `RangeOffset` should leave `Result` faulted.

@@ -1,8 +1,9 @@
 /*
  * Reassembles the binary stored under one hash from its chunk rows in the Binary table and returns
- * it as a readable stream positioned at 0. DownloadByBlob first lists each row's id and blob
- * length in chunk order and sums the lengths. It then chooses an in-memory or delete-on-close
- * temp-file stream and copies each blob in order through incremental blob reads. DoOperation
+ * it as a readable stream positioned at 0. An optional offset and length narrow the result to one
+ * part of the binary. DownloadRangeByBlob first lists each row's id and blob length in chunk order
+ * and works out which part of which row is wanted. It then chooses an in-memory or delete-on-close
+ * temp-file stream and copies those parts in order through incremental blob reads. DoOperation
  * passes the stream, or the failure, to the Result task.
  */
 using CYRIRIO.Stores.Sqlite.Storage.Operations.Read;
@@ -23,6 +24,19 @@
         public long Size { get; set; }
     }
 
+    /// <summary>
+    /// The part of one chunk row that belongs to the requested range.
+    /// </summary>
+    public class BlobSlice
+    {
+        public int RowID { get; set; }
+        /// <summary>
+        /// Position of the first wanted byte, counted from the start of the row's blob.
+        /// </summary>
+        public long Start { get; set; }
+        public long Count { get; set; }
+    }
+
     public class GetBinaryStreamReadOperation : BaseReadOperation
     {
         /// <summary>
@@ -89,6 +103,19 @@
         }
 
         public string Hash { get; set; }
+
+        /// <summary>
+        /// Position in the whole binary of the first byte to return. The default of 0 starts at the
+        /// beginning. A position at or past the end gives an empty stream.
+        /// </summary>
+        public long RangeOffset { get; set; }
+
+        /// <summary>
+        /// The most bytes to return, or null for everything from RangeOffset to the end. Fewer
+        /// bytes are returned when the binary ends first.
+        /// </summary>
+        public long? RangeLength { get; set; }
+
         public Task<Stream> Result { get; set; }
 
 		/// <summary>
@@ -99,7 +126,7 @@
         {
             try
             {
-                var stream = DownloadByBlob(Hash, connection);
+                var stream = DownloadRangeByBlob(Hash, RangeOffset, RangeLength, connection);
                 _tcs.SetResult(stream);
                 return true;
             }
@@ -111,10 +138,25 @@
         }
 
         /// <summary>
-        /// If no rows match the hash, maxSize stays 0 and an empty MemoryStream is returned.
+        /// Returns the whole binary. If no rows match the hash, an empty MemoryStream is returned.
         /// </summary>
         public static Stream DownloadByBlob(string hash, SQLiteConnection con)
         {
+            return DownloadRangeByBlob(hash, 0, null, con);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the binary from offset on, at most length of them, or all the rest
+        /// if length is null. Rows outside the range are never opened. If no rows match the hash,
+        /// or the range holds no bytes, maxSize stays 0 and an empty MemoryStream is returned.
+        /// </summary>
+        public static Stream DownloadRangeByBlob(string hash, long offset, long? length, SQLiteConnection con)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The range cannot start before the first byte.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "The range cannot have a negative length.");
+
             Stream ms = null;
             try
             {
@@ -131,12 +173,19 @@
                             var rowId = r.GetInt32(0);
                             var size = r.GetInt64(1);
                             blobSizesReadEach.Add(new BlobSizeAndRowID() { Size = size, RowID = rowId });
-                            maxSize += size;
                         }
                     }
                 }
-                // A total under 128 MB is buffered in memory, and anything larger goes to a temp
-                // file.
+                // Only the requested bytes count towards the total, so a small part of a huge
+                // binary does not need a temp file.
+                var slices = SelectSlices(blobSizesReadEach, offset, length);
+                foreach (var slice in slices)
+                {
+                    maxSize += slice.Count;
+                }
+
+                // A requested total under 128 MB is buffered in memory, and anything larger goes
+                // to a temp file.
                 if(maxSize < MAX_MEMSIZE)
                 {
                     ms = new MemoryStream();
@@ -145,15 +194,15 @@
                 {
                     ms = CreateTempStream();
                 }
-                for(var i=0;i<blobSizesReadEach.Count;i++)
-                {
-                    var next = blobSizesReadEach[i];
+                for(var i=0;i<slices.Count;i++)
+                {
+                    var next = slices[i];
                     long bufferSize = 104857600L; // 100MB
-                    // If the whole binary is under 100 MB, the buffer is sized to the current row.
-                    // For example, a single 5 MB chunk gets a 5 MB buffer. Otherwise each row is
-                    // read through a 100 MB buffer.
+                    // If the requested total is under 100 MB, the buffer is sized to the current
+                    // slice. For example, 5 MB wanted from a single row gets a 5 MB buffer.
+                    // Otherwise each slice is read through a 100 MB buffer.
                     if(maxSize < bufferSize)
-                        bufferSize = next.Size;
+                        bufferSize = next.Count;
 
                     // Opens the row's Binary column read-only by rowid in the main database, so
                     // the data is read in pieces instead of being loaded as one value.
@@ -163,14 +212,15 @@
                         // Chunk into 100MB segements and read
 
                         byte[] buffer = new byte[bufferSize];
-                        while(readOffset < next.Size)
+                        while(readOffset < next.Count)
                         {
-                            // The last read of a row shrinks to what remains. For example, a 250
-                            // MB row is read as 100, 100 and then 50 MB.
-                            if (next.Size - readOffset < bufferSize)
-                                bufferSize = next.Size - readOffset;
-                            // load into the buffer in 100MB Chunks
-                            blob.Read(buffer, (int)bufferSize, (int)readOffset);
+                            // The last read of a slice shrinks to what remains. For example, a 250
+                            // MB slice is read as 100, 100 and then 50 MB.
+                            if (next.Count - readOffset < bufferSize)
+                                bufferSize = next.Count - readOffset;
+                            // load into the buffer in 100MB Chunks, readOffset counts from the
+                            // start of the slice and not from the start of the blob
+                            blob.Read(buffer, (int)bufferSize, (int)(next.Start + readOffset));
                             // write the chunk back to the stream
                             ms.Write(buffer, 0, (int)bufferSize);
                             readOffset += bufferSize;
@@ -198,6 +248,42 @@
 
         }
 
+        /// <summary>
+        /// Maps a range of the whole binary onto its chunk rows, which must be in chunk order. For
+        /// example, with rows of 10, 10 and 5 bytes, offset 8 and length 6 give the last 2 bytes of
+        /// the first row and the first 4 bytes of the second. Rows that add no bytes are left out.
+        /// </summary>
+        public static List<BlobSlice> SelectSlices(List<BlobSizeAndRowID> chunks, long offset, long? length)
+        {
+            var slices = new List<BlobSlice>();
+            // Bytes still to pass over before the range starts
+            long skip = offset;
+            // Bytes of the range not yet assigned to a row
+            long remaining = length ?? long.MaxValue;
+
+            foreach (var chunk in chunks)
+            {
+                if (remaining == 0)
+                    break;
+
+                // The range starts after this row, or the row is empty
+                if (skip >= chunk.Size)
+                {
+                    skip -= chunk.Size;
+                    continue;
+                }
+
+                var count = Math.Min(chunk.Size - skip, remaining);
+                slices.Add(new BlobSlice() { RowID = chunk.RowID, Start = skip, Count = count });
+
+                // Every later row is read from its first byte
+                skip = 0;
+                remaining -= count;
+            }
+
+            return slices;
+        }
+
 
     }
 }
